The replay test only checks how many frames a saved clip has and what its first frame looks like. It never shows that the newest segment ends the clip, so segments joined in the wrong order could still pass. It also tries only one replay length. The test should check both ends of the clip and also cover a longer replay that reaches further back.

The segment writer gives each segment one flat grey level. Segment i has level i × 50, so a clip's content can be read from the frames. `ReadBack`, however, returns only the frame count and the mean of the first frame. `SaveClip_JoinsTheNewestSegments` therefore checks that a 2-second clip has 10 frames and starts near 150. A clip holding segments 3 and 4 in reverse order would start near 200 and fail. But a clip that repeated segment 3 twice, or ended with the wrong segment, could still pass. The last frame is the obvious second check: it has to come from segment 4, the newest, near 200.

I extend `ReadBack` to return the last frame's level as well. I take the mean of every frame as it is read, keep it as `last`, and copy it into `first` on the first pass. When no frame can be read, both values stay at -1, so the "nothing readable" case still looks the same as before. The tuple grows from two members to three. The slice test only reads `.frames` by name, so it is unaffected. The one positional deconstruction, in the replay test, has to take three names. I update the helper's summary to describe both means. I prefer this to collecting every frame's level into a list. First and last are enough to pin both ends, and with five frames per segment and flat levels the order between the ends follows from the count.

The second gap is the segment count. The comment states the rule ceil(seconds/2)+1. With 2 seconds that gives 2 segments, but a wrong rule such as "seconds itself" would also give 2, so the current case cannot tell the two apart. With 4 seconds the rule gives ceil(4/2)+1 = 3 segments: segments 2, 3 and 4, at 100, 150 and 200. The clip should then read back as 15 frames, starting near 100 and ending near 200. The wrong rule would take 4 segments, give 20 frames and start near 50, so this case fails for it.

One edge matters here. Both clips are saved under the same court, match and date. If the second clip went into the same game folder, a file name built from the time could collide with the first clip and overwrite it. I pass game "3" for the longer clip. It should then land in "第3局", by the same pattern the first assertion checks for game "2", and I assert that directory too. The "回放已保存" log line will now appear twice, and `Assert.Contains` still passes with that.

The level ranges keep the existing ±10 tolerance for codec loss: 140–160 around 150, and the same width around 100 and 200. The missing-path check that returns null stays where it is and is left untouched.

@@ -29,20 +29,21 @@
     }
 
     /// <summary>
-    /// Counts the readable frames and takes the mean of the first channel of the first frame. It
-    /// returns -1 for the mean when no frame can be read.
+    /// Counts the readable frames and takes the mean of the first channel of the first and the
+    /// last frame. It returns -1 for both means when no frame can be read.
     /// </summary>
-    private static (int frames, double firstLevel) ReadBack(string path)
+    private static (int frames, double firstLevel, double lastLevel) ReadBack(string path)
     {
         using var cap = new VideoCapture(path);
         using var m = new Mat();
         int n = 0;
-        double first = -1;
+        double first = -1, last = -1;
         while (cap.Read(m) && !m.Empty())
         {
-            if (n++ == 0) first = Cv2.Mean(m).Val0;
+            last = Cv2.Mean(m).Val0;
+            if (n++ == 0) first = last;
         }
-        return (n, first);
+        return (n, first, last);
     }
 
     [X64Fact]
@@ -65,12 +66,23 @@
 
         Assert.NotNull(clip);
         Assert.Equal(Path.Combine(_env.Cfg.RecvRootEffective, "回放", DateTime.Now.ToString("yyyyMMdd"), "1号场", "M7", "第2局"), Path.GetDirectoryName(clip));
-        var (frames, first) = ReadBack(clip!);
-        // The clip holds 2 segments × 5 frames = 10 frames. Its first frame is near 150, with the
-        // range leaving room for codec loss.
+        var (frames, first, last) = ReadBack(clip!);
+        // The clip holds 2 segments × 5 frames = 10 frames. Its first frame is near 150 and its
+        // last near 200, so the newest segment ends the clip. The ranges leave room for codec loss.
         Assert.Equal(10, frames);
         Assert.InRange(first, 140, 160);
+        Assert.InRange(last, 190, 210);
         Assert.Contains(logs, l => l.StartsWith("回放已保存"));
+
+        // 4 seconds → ceil(4/2)+1 = 3 segments: the 2nd to the 4th (100, 150, 200). Game "3" keeps
+        // this clip in its own folder, apart from the first one.
+        var longer = ReplayClipper.SaveClip(latest, 4, _env.Cfg.RecvRootEffective, "1", "M7", "3", "c1_cam2", logs.Add);
+        Assert.NotNull(longer);
+        Assert.Equal(Path.Combine(_env.Cfg.RecvRootEffective, "回放", DateTime.Now.ToString("yyyyMMdd"), "1号场", "M7", "第3局"), Path.GetDirectoryName(longer));
+        var (longFrames, longFirst, longLast) = ReadBack(longer!);
+        Assert.Equal(15, longFrames);
+        Assert.InRange(longFirst, 90, 110);
+        Assert.InRange(longLast, 190, 210);
 
         // A latest-segment path that does not exist returns null.
         Assert.Null(ReplayClipper.SaveClip(Path.Combine(segDir, "missing.mp4"), 2, _env.Dir, "1", "M7", "2", "c1_cam2"));
